The pay-invoice dialog takes its list of saved cards when it opens and offers no way to fetch it again. A guest who saves a new card elsewhere while the dialog is open has to close it and start over. Let the guest refresh the card list from inside the dialog, keeping the card they have already picked whenever it is still available.

The loading code asks the server for the card list, stores it in PermanentCards and then sets Input.CardId to the card flagged Selected, or to the first card if none is flagged. That suits a dialog that has just opened. Nothing next to the card field lets the guest run the load again, so a card saved in another tab stays out of reach until PayInvoiceModal puts up a fresh PayInvoceCardView.

Calling the existing load from a button would almost be enough, but its last step ignores what the guest has chosen. Take cards "7" and "9" with "9" flagged: the guest switches to 7, and a second load under the present lines puts CardId back to 9. Paying with a card one did not pick is worse than a stale list, so the load has to look for the current choice first. With the new lookup the same reload leaves CardId at 7. If 7 is gone from the reply, the old rule applies and gives 9. On the first load CardId should still be null, and the HasValue check makes the lookup find nothing, so the preselection is what it is today.

I keep this in the one load method instead of writing a second variant for refreshing, since the request and the fallback are identical. The choice is read after the response arrives, so a card picked while the request is running also counts. A dialog that opened with no cards has a null CardId; if the refresh brings back only "12", CardId becomes 12, while an empty reply leaves it null.

Refreshing and paying must not overlap, because both work on Input. The refresh button is therefore disabled while PayCommand runs, using the same IsDisabled check the Pay button already uses, and the Pay button shows as busy during a refresh as well. Whether a busy button also refuses clicks depends on the Button component; it probably does, but that is worth checking. The new button needs type "button", otherwise it would submit the form it sits in. A failed refresh goes through AlertErrorAsync, and since the list is only assigned after the response, the old cards and the choice survive. The flag is cleared in a finally block so that a failure does not leave both buttons stuck.

Tests should pin down the selection rule: first load with a flagged card, first load without one, refresh with the choice still in the list, refresh with it gone, and refresh to an empty list. One more should make the refresh request fail and assert that the list and CardId are untouched and both buttons are usable again. A validation message already on display for CardId probably stays until the form is validated again, since the refresh sets the value directly; I accept that, as submitting should clear it.

@@ -69,10 +69,36 @@
             })
             .GetJsonAsync<CreditCardsListDto>(cancellationToken: TokenSource.Token);
         PermanentCards = result.CreditCards;
-        // The card flagged Selected wins, and the first card is used otherwise. For example, cards
-        // "7" and "9" with "9" selected give CardId 9. An empty list leaves CardId null.
-        var defaultCard = result.CreditCards.FirstOrDefault(card => card.Selected) ?? result.CreditCards.FirstOrDefault();
+        // On a refresh the card already chosen is kept while the list still holds it. Otherwise the
+        // card flagged Selected wins, and the first card is used failing that. For example, cards
+        // "7" and "9" with "9" selected give CardId 9, unless 7 was chosen before. An empty list
+        // gives a null CardId.
+        var defaultCard = result.CreditCards.FirstOrDefault(card => Input.CardId.HasValue && card.Value == Input.CardId.ToString())
+            ?? result.CreditCards.FirstOrDefault(card => card.Selected)
+            ?? result.CreditCards.FirstOrDefault();
         Input.CardId = defaultCard?.Value.ConvertTo<int>();
+    }
+
+    /// <summary>
+    /// True while ReloadCardsAsync runs. Refreshing and paying are kept apart because both use Input.
+    /// </summary>
+    private bool IsReloadingCards { get; set; }
+
+    private async Task ReloadCardsAsync()
+    {
+        IsReloadingCards = true;
+        try
+        {
+            await LoadPermanentCardsAsync();
+        }
+        catch (Exception exception)
+        {
+            await this.AlertErrorAsync(exception);
+        }
+        finally
+        {
+            IsReloadingCards = false;
+        }
     }
 
     private async Task OnSubmit(EditContext editContext)
@@ -194,6 +220,14 @@
         builder.AddAttribute(31, "For", (Expression<Func<int?>>)(() => Input.CardId));
         builder.CloseComponent();
         builder.CloseElement();
+        // The explicit type keeps this button from submitting the form.
+        builder.OpenElement(32, "button");
+        builder.AddAttribute(33, "type", "button");
+        builder.AddAttribute(34, "class", "btn btn-md mt-2");
+        builder.AddAttribute(35, "disabled", IsReloadingCards || PayCommand.IsDisabled());
+        builder.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, ReloadCardsAsync));
+        builder.AddContent(37, "Refresh cards");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -225,8 +259,8 @@
     {
         builder.OpenComponent<Button>(0);
         builder.AddAttribute(1, "ButtonType", ButtonType.Submit);
-        // The button shows as busy while PayCommand is executing.
-        builder.AddAttribute(2, "IsBusy", PayCommand.IsDisabled());
+        // The button shows as busy while PayCommand is executing or the cards are being refreshed.
+        builder.AddAttribute(2, "IsBusy", PayCommand.IsDisabled() || IsReloadingCards);
         builder.AddAttribute(3, "Class", "btn btn-md btn-secondary w-full md:w-fit md:ml-auto");
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Pay")));
         builder.CloseComponent();
